A meteor storm spawns at the same base rate from start to finish. Only the player's boost changes the gap between spawns, so the end of a storm feels no harder than the beginning. Designers want an optional per-storm setting that makes spawns steadily denser (or sparser) as the distance is covered. Storms that leave it unset must behave exactly as they do now.

Right now Update adds frame time to Timer. When Timer reaches RespTimer / PlayerSpeed it records the speed sample, calls RespMeteor and subtracts the same gap. The only thing that shortens the gap is PlayerSpeed, which FixedUpdate eases between 1 and PlayerSpeedMax. Progress through the storm already exists: FixedUpdate pushes ValueSlider.value toward ValueSlider.maxValue, which Start sets to MeteorstromDistance. Nothing reads that progress back to shape the storm, so there is no way to build up tension toward the end.

I want a public multiplier, RespTimerEndMultiplier, that scales RespTimer. The scale moves linearly from 1 when the slider is at 0 to the multiplier when the slider reaches its maximum. It defaults to 1f, which makes the factor 1 everywhere, so the spawn gap is still exactly RespTimer / PlayerSpeed. The scene setup builds the storm with AddComponent and never touches this field, so it keeps today's behaviour. Existing serialized prefabs also pick up the initializer for a field they lack. I keep the gap calculation in one small private method and call it once per frame, then use that single value for both the comparison and the subtraction. Before, the expression appeared twice, but PlayerSpeed cannot change between the two uses inside one Update, so the leftover in Timer is carried over as before.

I could instead drive the ramp from elapsed time or from the spawn count. The slider is the storm's own definition of "how far along". It already accounts for boosting, since distance grows by PlayerSpeed per second. It also ends the storm at exactly progress 1, so the multiplier is reached precisely when EndMeteors fires. A curve asset would be more flexible, but a single float matches how every other tuning value on this component is exposed.

Edge cases come next. Progress is the slider value divided by its max, clamped to 0..1, and guarded against a zero max so a zero MeteorstromDistance cannot divide by zero. A negative multiplier would make the gap negative. The comparison would then pass every frame and Timer would grow, so I floor the multiplier at 0. A multiplier of 0 simply means one spawn per frame at the very end. One side effect is that SpeedSum and SpeedCounts are sampled per spawn. A denser end therefore gives late speeds more weight in the average that EndMeteors reports. That already happens with boosting, so I leave the statistic as it is. The comment above the spawn check needs to mention the new factor.

Take RespTimer 0.5 at speed 2. Today the gap is 0.25 seconds at any point. With RespTimerEndMultiplier 0.5 and MeteorstromDistance 60, at slider value 30 the progress is 0.5, the factor is Mathf.Lerp(1, 0.5, 0.5) = 0.75, and the gap becomes 0.5 × 0.75 / 2 = 0.1875 seconds. At value 0 it is still 0.25. With the default multiplier of 1 it stays 0.25 throughout. A test should cover three things: the default leaves the gap identical at every progress value, the gap at full progress equals RespTimer × multiplier / PlayerSpeed, and a negative multiplier is treated as 0.

@@ -32,6 +32,12 @@
     public float SpeedMax;
 
     public float RespTimer ;
+    /// <summary>
+    /// Factor applied to RespTimer once MeteorstromDistance is covered, reached linearly from 1 at
+    /// the start of the storm. Below 1 spawns get denser towards the end, above 1 sparser; 1 keeps
+    /// a constant base rate. Values below 0 count as 0.
+    /// </summary>
+    public float RespTimerEndMultiplier = 1f;
 
     private float Timer;
     [Header("Player")]
@@ -75,17 +81,32 @@
         cGameController.CanShot(false);
     }
 
+    /// <summary>
+    /// Spawn gap at the current point of the storm: RespTimer scaled from 1 at distance 0 to
+    /// RespTimerEndMultiplier at MeteorstromDistance, then divided by PlayerSpeed.
+    /// </summary>
+    private float CurrentRespGap() {
+        float progress = 0f;
+        if (ValueSlider.maxValue > 0f) {
+            progress = Mathf.Clamp01(ValueSlider.value / ValueSlider.maxValue);
+        }
+        float factor = Mathf.Lerp(1f, Mathf.Max(RespTimerEndMultiplier, 0f), progress);
+        return RespTimer * factor / PlayerSpeed;
+    }
+
     void Update() {
         if (bstartMeteors) {
             Timer += Time.deltaTime;
-            // Higher speed shortens the gap: RespTimer 0.5 at speed 2 spawns every 0.25 seconds.
-            // Subtracting the gap keeps the remainder.
-            if (Timer >= (RespTimer / PlayerSpeed)) {
+            // Higher speed shortens the gap: RespTimer 0.5 at speed 2 spawns every 0.25 seconds,
+            // further scaled by the distance ramp (factor 1 at the start). Subtracting the gap
+            // keeps the remainder.
+            float respGap = CurrentRespGap();
+            if (Timer >= respGap) {
                 SpeedSum += PlayerSpeed;
                 ++SpeedCounts;
                 RespMeteor();
 
-                Timer -= (RespTimer / PlayerSpeed);
+                Timer -= respGap;
             }
         }
     }
